When a driver records a tank as "not collected" by mistake, there is no way to take that back. The entry stays in local storage, keeps blocking the tank for the rest of the day, and goes to the server on the next send. We need a way to withdraw a tank's non-collection entry for a given day, but only while it has not been sent yet. Entries the server already has must stay untouched. The caller should be told whether anything was actually withdrawn, so the screen can tell the driver when the entry was already sent.

Today this class can create a non-collection entry, ask whether a tank has one on a given day, list the entries still waiting to be sent, and flag them as exported. There is no way back. Inserir writes the row with Exportado false. From then on ExisteLancamentoNaoColeta answers true for that tank and day. ListarParaEnvio hands the row to the sending screen until RegistroExportado flags it by Codigo. In the app, the collection screen checks ExisteLancamentoNaoColeta before it lets the driver go on, so a mistaken entry blocks the tank for the whole day and is then uploaded as if it were true.

The fix belongs to the same table and the same tank-and-day matching this class already uses. I want a method that takes an IdTanque and a DateTime, finds that tank's rows on the calendar day with Exportado still 0, deletes them, and returns whether it found any. Rows with Exportado 1 are left alone. The server already has them, and deleting them locally would only hide the record on the device while it stays on the server.

I could have reused ExisteLancamentoNaoColeta and then issued one delete with the same WHERE clause. But that check counts exported rows too, so it cannot tell "nothing to withdraw" apart from "already sent". Instead I first select Codigo for the pending rows only, using the same date(Data)=date(@Data) comparison plus Exportado=0. If the list is empty, I return false. Otherwise I delete each row by Codigo, the way RegistroExportado updates by Codigo. That way only the rows I actually found are touched. It also means a send that flags rows between the two steps cannot make me delete something that was just exported under a broader condition.

The SqliteParameter objects are built fresh for each command rather than shared between the select and the deletes. ADO.NET parameters generally should not sit in two command collections at once. The existing methods also always build new ones inline. I pass data.Date just as ExisteLancamentoNaoColeta does, so a time of day in the argument does not matter.

An example. Tank 12 has an entry written by Inserir with Data at 08:00 on the 5th, still pending, and the driver withdraws it at 17:30 the same day. Today nothing can be done: ExisteLancamentoNaoColeta(12, the 5th) stays true and ListarParaEnvio still returns the row. With the new method, the select on IdTanque 12, the 5th and Exportado 0 finds that row's Codigo and deletes it, and the method returns true. Afterwards ExisteLancamentoNaoColeta(12, the 5th) is false and ListarParaEnvio no longer includes the row. If that same entry had already been sent, the select comes back empty and the method returns false. The row stays, and the existence check still says true.

Edge cases: a tank with no entry at all on that day also returns false, which for the caller means the same thing, namely nothing to withdraw. If two pending rows exist for the same tank and day, both are deleted, which fits the intent of clearing the tank for that day. A call for another day, or for another IdTanque, leaves the 5th's row for tank 12 alone because of the date() and IdTanque conditions. Existing methods keep their behaviour exactly, so everything the activities and tests call today still gets the same results.

Some comments need updating. The header comment lists what the class does and should mention withdrawal of pending entries. The comment in ListarParaEnvio says a row keeps coming back until RegistroExportado flags it, which would become incomplete, because withdrawal also ends that. The summary of ExisteLancamentoNaoColeta should say that exported entries count too, so readers understand why the check can stay true after a withdrawal attempt.

A test should insert an entry, withdraw it, and assert true, an empty ListarParaEnvio and a false existence check. A second test should insert, flag the entry with RegistroExportado, withdraw it, and assert false with the existence check still true. A third should pin down that withdrawing on a different day or for a different tank returns false and leaves the pending row in ListarParaEnvio.

@@ -4,7 +4,8 @@
  * each new row with Exportado set to false. ListarParaEnvio reads back every row still at
  * Exportado 0. After those rows are sent, RegistroExportado flags them by Codigo, so later calls
  * to ListarParaEnvio leave them out. ExisteLancamentoNaoColeta checks whether a tank already has
- * an entry on a given day.
+ * an entry on a given day. ExcluirLancamentoNaoColeta withdraws a tank's entry for a day, but only
+ * while it is still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public List<RecepcaoNaoColetado> ListarParaEnvio()
         {
             // Only rows with Exportado 0 are read, and Inserir starts each row with Exportado
-            // false, so a row keeps coming back until RegistroExportado flags it.
+            // false, so a row keeps coming back until RegistroExportado flags it or
+            // ExcluirLancamentoNaoColeta withdraws it before it is sent.
             var sql = @"SELECT 
 						Codigo,
 						Filial ,
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Whether the tank already has a non-collection entry on the calendar day of data.
+        /// Exported entries count too, so this stays true for an entry that was already sent and
+        /// can no longer be withdrawn with ExcluirLancamentoNaoColeta.
         /// </summary>
         public bool ExisteLancamentoNaoColeta(int idTanque, DateTime data)
         {
@@ -87,6 +91,29 @@
                 r => r.GetInt32(0),
                 new SqliteParameter("IdTanque", idTanque),
                 new SqliteParameter("Data", data.Date)).Any();
+        }
+
+        /// <summary>
+        /// Withdraws the tank's non-collection entries on the calendar day of data that have not
+        /// been exported yet. Rows already flagged by RegistroExportado stay, since the server has
+        /// them. Returns false when there was no pending entry to withdraw.
+        /// </summary>
+        public bool ExcluirLancamentoNaoColeta(int idTanque, DateTime data)
+        {
+            // Same day match as ExisteLancamentoNaoColeta, limited to rows still at Exportado 0.
+            var pendentes = CrudGeneric.Instance.ExecutarConsulta("select Codigo from ttRecepcaoLeiteMotivoNaoColeta where IdTanque=@IdTanque and date(Data)=date(@Data) and Exportado=0",
+                r => r.GetInt32(0),
+                new SqliteParameter("IdTanque", idTanque),
+                new SqliteParameter("Data", data.Date));
+            if (!pendentes.Any())
+                return false;
+            // Deleting by Codigo touches only the rows found above, never one exported meanwhile.
+            foreach (var codigo in pendentes)
+            {
+                CrudGeneric.Instance.ExecutarNonQuery("delete from ttRecepcaoLeiteMotivoNaoColeta where Codigo=@Codigo and Exportado=0",
+                    new SqliteParameter("Codigo", codigo));
+            }
+            return true;
         }
 
         /// <summary>
